AdjustParticle accepts any judgement matrix and adjustment range without checking them. A judgement above 9, a negative range, or a zero, negative, NaN or infinite entry lets particles leave the 1/9..9 scale or fill the search with NaN or nonsense. Out-of-scale judgements should be held at the nearest end of the scale. Unusable input should fail at construction with a clear argument error.

Every entry a particle visits passes through Limit. Limit builds a window from Math.Max(1.0 / 9, original[i][j] - adjRange) to Math.Min(9, original[i][j] + adjRange) and clamps with Math.Max(low, Math.Min(high, value)). That only works while low <= high. When the two bounds cross, the outer Math.Max returns low. Take a judgement of 12 with adjRange 1. Then low is 11, high is 9, and every call returns 11, so the particle sits above 9 and breaks the class's own promise. Below the scale the result happens to be safe. A judgement of 0.05 with adjRange 0.02 gives low 1/9 and high 0.07, so Limit returns 1/9. That is only luck from the order of the clamps.

The constructor never checks its inputs either. A negative adjRange, say -1 around a judgement of 3, gives low 4 and high 2. Limit then pins the entry at 4, and the constructor asks ZRandom for a draw between 4 and 2. A zero or negative judgement is quietly raised to at least 1/9 by the same clamp. The squared change in Step is still measured from the bad value, so the objective compares against a judgement that never made sense. A NaN judgement or a NaN adjRange goes through Math.Max and Math.Min as NaN. The consistency check then sees NaN, none of its comparisons succeed, and the personal best never updates. A ragged row gives an IndexOutOfRangeException somewhere inside the loop, with no hint of what was wrong.

I treat the two cases differently. A judgement above 9 or below 1/9 is still a meaningful preference, only stronger than the scale allows. Limit handles it: when low > high, it returns 9 for originals above 9 and 1/9 otherwise. That keeps the promise of the 1/9..9 range and changes nothing when the window overlaps the scale. Input that cannot be a judgement gets rejected in the constructor, before any random draw. That covers a non-square matrix, a null row, and an upper-triangle entry that is not positive or not finite. It also covers an adjRange that is NaN, infinite or negative. Entries are checked with !(x > 0) so that NaN is caught along with zero and negative values. Only the upper triangle is checked, because that is all the particle reads from original. The lower triangle comes from Reciprocal on current. The class summary also needs a short addition saying that the scale wins when it conflicts with the window.

The exceptions are ArgumentOutOfRangeException for adjRange and ArgumentException naming "matrix" for the matrix, with the offending indices in the message for a bad entry. AdjustSwarm builds every particle from the same matrix and adjRange, so it probably fails on its first particle and does not mix good and bad ones. Valid reciprocal judgements inside 1/9..9 with a non-negative range take exactly the same path as today.

A test should check that a 3×3 matrix with an upper entry of 12 and adjRange 1 gives BestPos entries of 9 at that position once a step improves. It should check that an upper entry of 0 and an adjRange of -1 each throw from the constructor. A non-square matrix should also throw. Finally, a consistent matrix inside the scale should behave as before.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Particle of AdjustSwarm: its position is a reciprocal matrix whose upper triangle stays within
     /// adjRange of the original judgements (and inside 1/9..9). It looks first for a consistency ratio
-    /// within maxConsistenceScale, then for the least value: the squared change from the original plus
+    /// within maxConsistenceScale (the scale wins where a judgement lies outside it), then for the least value: the squared change from the original plus
     /// weightForConsistence times the consistency ratio above maxConsistenceScale.
     /// </summary>
     public class AdjustParticle
@@ -36,6 +36,16 @@
         public AdjustParticle(double adjRange, double weightForConsistence, double c1, double c2, double[][] matrix, double maxSpeed, double maxConsistenceScale)
         {
             int n = matrix.Length;
+            if (double.IsNaN(adjRange) || double.IsInfinity(adjRange) || adjRange < 0)
+                throw new ArgumentOutOfRangeException("adjRange", "adjRange must be a finite non-negative number.");
+            for (int i = 0; i < n; i++)
+            {
+                if (matrix[i] == null || matrix[i].Length != n)
+                    throw new ArgumentException("The judgement matrix must be square.", "matrix");
+                for (int j = i + 1; j < n; j++)
+                    if (!(matrix[i][j] > 0) || double.IsInfinity(matrix[i][j]))
+                        throw new ArgumentException(string.Format("Judgement [{0}][{1}] must be a positive finite number.", i, j), "matrix");
+            }
             this.adjRange = adjRange;
             this.weightForConsistence = weightForConsistence;
             this.c1 = c1;
@@ -90,6 +100,12 @@
         private double Limit(int i, int j, double value)
         {
             double low = Math.Max(1.0 / 9, original[i][j] - adjRange), high = Math.Min(9, original[i][j] + adjRange);
+            if (low > high)
+            {
+                // The judgement lies so far outside 1/9..9 that the window around it misses the scale:
+                // keep the entry at the nearest end of the scale.
+                return original[i][j] > 9 ? 9 : 1.0 / 9;
+            }
             return Math.Max(low, Math.Min(high, value));
         }
 
